The missing-data analysis is only tested for the case where a gap exists. Nothing checks that it stays quiet when no area has two detected results to compare. If it ever started counting an undetected plate, or a lone result, as a gap, the current tests would not notice. I want a case that pins down the no-gap outcome using the same three loaded plates.

The only missing-data test, AGapBetweenResultsOfOneAreaIsCountedAsMissingData, fetches and analyses the three plates. It then sets results[2].Detected to true so that plate 13 becomes a second area-1 result, and expects exactly one LprMissingDataInfo: area 1, MisCount 7, BreforTime 05.100. That test's own comment states the rule it depends on. Before the flag is flipped, plate 13 does not count as an area-1 result, and area 2, holding only plate 12, has no gap. Nothing exercises that starting state directly. The analysis could wrongly pair the undetected 05.900 plate with 05.100, or invent a gap for a single result, and no test would fail.

The cheapest way to cover this is a sibling test that reuses FetchAndAnalyse and calls MissingDataInfoAnalysis on the untouched results. FetchAndAnalyse already clears CamCtrl.m_ResultArrayByteList and analyses buffer 0 with the final flag set, so the new test starts from the same three results as the gap test. The results are 11 (detected, area 1, 05.100), 12 (detected, area 2, 05.300) and 13 (not detected, 05.900). I do not want to widen the existing test with a second call on the same list, because its Detected change would have to be undone between calls. A separate Fact keeps each expectation readable on its own.

Here is what I expect. Under the gap test as it stands, marking 13 detected gives one entry, because (800 − 100) / 100 = 7. Leaving 13 undetected means area 1 probably has just the 05.100 result and area 2 just the 05.300 one. MissingDataInfoAnalysis should still return true, since the input is valid, and the missing list should be empty. I assert both the return value and Assert.Empty, so the test fails whether the method reports failure or produces a stray entry. I do not assert how the analysis decides areas. The gap test already shows area 1 for plate 13 even though its AreaIn is "B", so the area probably comes from somewhere other than that field. The new test does not depend on which.

This test relies on the statics being reset, just like the gap test. Because FetchAndAnalyse clears the byte list before fetching, index 0 is the buffer of this fetch. No other state needs touching. The constructor comment says the recognition times set "the gap the missing-data test counts". With two missing-data tests, the times now decide both the counted gap and its absence, so that comment needs a small rewording to stay true.

No production code changes, and no existing assertion is dropped or loosened. The new case pins down one thing: a result that is not detected does not pair with a detected one to form a gap, and a single result per area yields no missing data.

@@ -29,8 +29,8 @@
         public CamCtrlLprTests()
         {
             // Plates 11 and 13 sit in area 1 and plate 12 in area 2; their recognition times
-            // 05.100, 05.300 and 05.900 set both the JPEG file names and the gap the missing-data
-            // test counts.
+            // 05.100, 05.300 and 05.900 set both the JPEG file names and the gap, or its absence,
+            // that the missing-data tests check.
             m_camera.Device.Plates.Add(new LprPlate { Area = 1, PlateCountId = "11", Pref = "尾張小牧", Hira = "さ", Num3 = "500", Num4 = "1234", Lpoint = "300,200", Rpoint = "420,210", RecogTime = "2024-01-02T03:04:05.100Z", Jpeg = CameraStandIn.Picture(32, 16) });
             m_camera.Device.Plates.Add(new LprPlate { Area = 2, PlateCountId = "12", Pref = "伊勢志摩", Hira = "あ", Num3 = "300", Num4 = "5678", Lpoint = "50,700", Rpoint = "170,720", RecogTime = "2024-01-02T03:04:05.300Z", Jpeg = CameraStandIn.Picture(40, 20) });
             // Plate 13 is marked not detected and carries no plate text, so its analysed text
@@ -178,6 +178,19 @@
         }
 
         [Fact]
+        public void ResultsWithoutAGapInAnyAreaGiveNoMissingData()
+        {
+            List<LprResultInfo> results = FetchAndAnalyse();
+            // Plate 13 stays not detected, so area 1 keeps only the 05.100 result and area 2 only
+            // the 05.300 one: neither area has a pair of results to measure a gap between.
+            List<LprMissingDataInfo> missing = new List<LprMissingDataInfo>();
+
+            Assert.True(m_control.MissingDataInfoAnalysis(results, ref missing));
+
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void SettingAreaPictureIsSaved()
         {
             // The picture lands in m_control.m_SettingAreaJpeg, which the analysis call is then
